The threshold helpers stop short of the last two sub-variables. The alarm status byte, the seventh sub-variable, cannot be read at all. The alarm enable byte can only be sent together with all four thresholds and the hysteresis. So switching one channel's alarm on or off means resending five threshold values, and stale values can overwrite what the device holds.

We want two things. The alarm status should read back the same way the enable byte does. The enable byte should be settable on its own, for both scalar and table parameters. Existing reads and SET bindings must not change.

The class documents its sub-variable order as HIHI, HI, LO, LOLO, hysteresis, alarm enable, alarm status. The parse side covers the first five sub-variables as display text and the sixth as a byte. The seventh, alarm status, is never read. A caller that wants to know which channels are in alarm has no helper for it. It would have to copy the byte-decoding rules itself.

The set side has a similar gap. cutMajorVariableWithThold and cutTableVariableWithThold always build six bindings: five SnmpInt values from setInfo.pmSetList and the enable byte from setInfo.sByte. A WosParamForSetInfo must carry all five thresholds even when only the enable byte is meant to change. Whatever the caller puts in pmSetList is written to the device. If those values were read earlier and someone changed the thresholds in the meantime, toggling an alarm silently reverts them.

For reading, the decoding logic already lives in parseAlarmEnableFromTmpTagInfo. A null CurrentVarBind gives 0. An INTEGER value keeps its low 8 bits through the (sbyte)(int) cast. Any other type gives its first byte from ToBytes, or 0 when there are none. Copying that block for the status byte would leave two places to keep in step. Instead I move it into one private helper, readFlagByte, that takes the SnmpVarBind. parseAlarmEnableFromTmpTagInfo becomes a call with subVars[5].CurrentVarBind. The new parseAlarmStatusFromTmpTagInfo calls it with subVars[6].CurrentVarBind. The existing comment about 255 becoming -1 and 256 becoming 0 moves with the code, so it stays true.

I reuse the enable rules for the status byte and do not invent a separate format. Both bytes sit side by side in the same sub-variable set, and the device most likely encodes them the same way. If the status arrives as an INTEGER or as an octet string, either form is handled. I do not claim a per-channel bit meaning for the status byte in its doc comment. That layout is only documented for enable, so the new method simply says it is read by the same rule.

The array-size precondition becomes stricter for this one method. parseAlarmStatusFromTmpTagInfo indexes subVars[6], so it needs all seven entries. I note that in a comment, in the same way parseTholdValueFromTmpTagInfo notes that it needs five. parseAlarmEnableFromTmpTagInfo still touches only index 5, so nothing about its requirements changes.

For setting, I add cutMajorVariableAlarmEnable and cutTableVariableAlarmEnable next to the threshold variants, and they mirror how those build OIDs. The scalar form uses tagInfo.subVariableSnmpVarS[5].FullSnmpOid. The table form uses subVariableSnmpVarS[5].MibDefinedOid followed by "." and the row, the same string concatenation cutTableVariableWithThold uses. Each returns a one-element SnmpVarBind array, so the result can go straight to setParamThread.Start like the other cut methods. They take the sbyte directly and not a WosParamForSetInfo. Asking for a whole set-info object whose threshold list is then ignored would invite exactly the confusion I want to remove.

The octet-string encoding of the enable byte must be identical between the threshold SET and the enable-only SET, because the device and readFlagByte both rely on it. So I pull the binding construction out of cutThold into a private enableVarBind(SnmpOID, sbyte). It builds new SnmpVarBind(oid, new SnmpString(new sbyte[] { enable })), exactly the expression cutThold used. cutThold's sixth slot now calls it with oids[5] and setInfo.sByte. The comment explaining the one-byte octet string moves to the helper and now refers to readFlagByte, since that is where the read-back through ToBytes now happens.

Nothing a caller already does changes. parseAlarmEnableFromTmpTagInfo gives the same value for every input, because the code it runs is the same lines moved, not rewritten. cutThold still fills five SnmpInt bindings and then the same SnmpString binding at oids[5]. So cutMajorVariableWithThold and cutTableVariableWithThold return the same six bindings in the same order. cutMajorVariableSingle, cutTableVariableSingle and parseTholdValueFromTmpTagInfo are untouched. The wire format for the enable byte stays a one-byte octet string, so nothing the device expects shifts.

Take an example. The seventh sub-variable's CurrentVarBind holds INTEGER 11. Today no method reads it. With the change, parseAlarmStatusFromTmpTagInfo returns 11, which is 0x0B. If it holds a one-byte octet string containing 6, the method returns 6. A null binding gives 0, the same as for enable. An INTEGER 255 gives -1, as the moved comment says.

On the set side, take a table parameter at row 2 whose enable sub-variable has MibDefinedOid X. Today the only route is cutTableVariableWithThold with a full WosParamForSetInfo. That produces six bindings, five at the threshold column OIDs with ".2" appended and one at X.2. With the change, cutTableVariableAlarmEnable(0x05, tagInfo, 2) produces one binding at X.2 whose value is the octet string holding 0x05. The threshold columns are not in the request at all. The scalar form gives one binding at the enable sub-variable's FullSnmpOid.

Tests should pin several things down. The status parse should give the same results as the enable parse for matching inputs at index 6: an INTEGER, a one-byte string, an empty string and a null binding. The enable-only cut methods should return exactly one binding, its OID should equal the sixth OID that the corresponding WithThold method produces for the same tagInfo and row, and its value should be a one-byte string. It is also worth asserting that the WithThold results are unchanged, especially the sixth binding, since cutThold now builds it through the shared helper. Existing assertions on parseAlarmEnableFromTmpTagInfo returning 0x0B and 6 should keep passing as they are. The header comment gains one sentence saying the enable byte can be set alone and the status byte read back, so the class description matches what it offers.

@@ -1,7 +1,8 @@
 /*
  * Converts a parameter's threshold sub-variables between SNMP bindings and plain values. The parse
  * methods read the CurrentVarBind values that WosBaseSnmp fills. The cut methods build SET
- * bindings, either at a scalar's full OID or at a column OID with the row number appended.
+ * bindings, either at a scalar's full OID or at a column OID with the row number appended. The
+ * alarm enable byte can also be set on its own, and the alarm status byte read back.
  */
 using adventnet.snmp.snmp2;
 using quarania.hfc.common;
@@ -37,19 +38,16 @@
         /// </summary>
         public static sbyte parseAlarmEnableFromTmpTagInfo(VariableSnmpVar[] subVars)
         {
-            SnmpVarBind vb = subVars[5].CurrentVarBind;
-            if (vb == null)
-            {
-                return 0;
-            }
-            // An INTEGER value keeps only its low 8 bits, so 255 becomes -1 and 256 becomes 0. Any
-            // other type gives its first byte, or 0 when it has none.
-            if (vb.Variable.GetType() == SnmpVar.INTEGER)
-            {
-                return (sbyte)(int)vb.Variable.ToValue();
-            }
-            sbyte[] bytes = vb.Variable.ToBytes();
-            return bytes.Length > 0 ? bytes[0] : (sbyte)0;
+            return readFlagByte(subVars[5].CurrentVarBind);
+        }
+
+        /// <summary>
+        /// 告警状态字节，按告警使能字节的同一规则读取
+        /// </summary>
+        public static sbyte parseAlarmStatusFromTmpTagInfo(VariableSnmpVar[] subVars)
+        {
+            // The seventh sub-variable is read, so the array needs all seven entries.
+            return readFlagByte(subVars[6].CurrentVarBind);
         }
 
         public static SnmpVarBind[] cutMajorVariableSingle(int[] values, VariableSnmpVar tagInfo)
@@ -77,6 +75,13 @@
             return cutThold(setInfo, oids);
         }
 
+        public static SnmpVarBind[] cutMajorVariableAlarmEnable(sbyte enable, VariableSnmpVar tagInfo)
+        {
+            // Only the alarm enable sub-variable is set; the four thresholds and the hysteresis
+            // keep the values the device holds.
+            return new SnmpVarBind[] { enableVarBind(tagInfo.subVariableSnmpVarS[5].FullSnmpOid, enable) };
+        }
+
         public static SnmpVarBind[] cutTableVariableWithThold(WosParamForSetInfo setInfo, VariableSnmpVar tagInfo, int row)
         {
             SnmpOID[] oids = new SnmpOID[6];
@@ -85,6 +90,11 @@
                 oids[i] = new SnmpOID(tagInfo.subVariableSnmpVarS[i].MibDefinedOid + "." + row);
             }
             return cutThold(setInfo, oids);
+        }
+
+        public static SnmpVarBind[] cutTableVariableAlarmEnable(sbyte enable, VariableSnmpVar tagInfo, int row)
+        {
+            return new SnmpVarBind[] { enableVarBind(new SnmpOID(tagInfo.subVariableSnmpVarS[5].MibDefinedOid + "." + row), enable) };
         }
 
         /// <summary>
@@ -97,10 +107,34 @@
             {
                 vbs[i] = new SnmpVarBind(oids[i], new SnmpInt(setInfo.pmSetList[i]));
             }
-            // The enable byte is sent as a one-byte octet string, the form that
-            // parseAlarmEnableFromTmpTagInfo reads back through ToBytes.
-            vbs[5] = new SnmpVarBind(oids[5], new SnmpString(new sbyte[] { setInfo.sByte }));
+            vbs[5] = enableVarBind(oids[5], setInfo.sByte);
             return vbs;
+        }
+
+        /// <summary>
+        /// 告警使能的设置绑定：一个字节的字符串
+        /// </summary>
+        private static SnmpVarBind enableVarBind(SnmpOID oid, sbyte enable)
+        {
+            // The enable byte is sent as a one-byte octet string, the form that readFlagByte
+            // reads back through ToBytes.
+            return new SnmpVarBind(oid, new SnmpString(new sbyte[] { enable }));
+        }
+
+        private static sbyte readFlagByte(SnmpVarBind vb)
+        {
+            if (vb == null)
+            {
+                return 0;
+            }
+            // An INTEGER value keeps only its low 8 bits, so 255 becomes -1 and 256 becomes 0. Any
+            // other type gives its first byte, or 0 when it has none.
+            if (vb.Variable.GetType() == SnmpVar.INTEGER)
+            {
+                return (sbyte)(int)vb.Variable.ToValue();
+            }
+            sbyte[] bytes = vb.Variable.ToBytes();
+            return bytes.Length > 0 ? bytes[0] : (sbyte)0;
         }
     }
 }
